InsertAndDeleteFromList handles a container's nested elements and the top-level list through two branches that repeat the same copying work with throwaway lists, cast the container twice, and walk the sorted result separately in each write-back branch. Simplify this so that only the real difference between the two kinds of list remains in the branches. Resulting elements, their order and failure behaviour must stay exactly as they are.

The method first gets the current elements as an array and later writes the sorted elements back. Both steps branch on whether _visualElem is set, and both carry more plumbing than they need. For the top level, the elements go into a List and are then copied again by ToArray. For a container, the sorted values also go into a List and then through ToArray, while the top-level branch walks the same sorted values in a loop of its own. The container is held as IVisualElem6 although its only use is a cast to IVisualElem5, written once for reading and once for writing.

I want an array on the way in and an array on the way out. When reading the top level, the size is known from visualElemList.Count, so nestedElements can be allocated and filled directly. When writing, the ordered array can be built once ahead of the branch, so each side only says where the elements go: assigned to NestedElements, or added after the list has been emptied. The looked-up container is cast once and kept under its own name.

I considered moving reading and writing into two helper methods, but each would need the container, so I would either look it up twice or pass it around, and the branches are short once the copying is gone. Passing virtIndex2VisualElem.Values straight to a List of IVisualElem is also tempting, but the values are IVisualElem6, so it relies on generic variance that the targeted framework may not offer. An indexed loop avoids that question. I also keep the "as IVisualElem6" step before the cast to IVisualElem5: casting directly could accept an element that today ends as null. A lookup without a usable result therefore still fails with a NullReferenceException when NestedElements is read.

Take a top-level list with A at virtual index 0 and C at 2, and an insertion B at 1. Today a List receives A and C, ToArray makes a second copy, and after the merge the list is emptied and refilled as A, B, C from the sorted values. With the new code one array of length 2 holds A and C, orderedElements has length 3 with A, B, C, and the list is refilled from it in that order. For a container with the same elements, NestedElements receives a three-element array A, B, C both before and after. If every element is deleted, the container still gets an empty array rather than null, and the top-level list still ends up empty.

The constructor is untouched, so VisualDiffContentProvider and VisualElemDiffNode keep creating these nodes as they do now. A test should run the same insertion and deletion against a container and against the top level and compare the exact order, include the case where nothing remains, and check that the nested elements change on the object passed in, since the container is looked up there by Id.

@@ -61,27 +61,26 @@
             
             IVisualElemList visualElemList = visualObject.VisualElemList;    
 
-            IVisualElem6 visualElem = null;
+            // The container in the target object; stays null for the top-level list.
+            IVisualElem5 container = null;
 
             IVisualElem[] nestedElements = null;
 
             if (_visualElem != null)
             {
-                visualElem = Utilities.FindElementById(_visualElem.Id, visualElemList) as IVisualElem6; 
-                nestedElements = ((IVisualElem5)visualElem).NestedElements;               
+                container = (IVisualElem5)(Utilities.FindElementById(_visualElem.Id, visualElemList) as IVisualElem6);
+                nestedElements = container.NestedElements;
             }
             else
             {
                 // Top level: the current list is copied into an array so it can be indexed the
                 // same way as nested elements.
-                List<IVisualElem> elementList = new List<IVisualElem>();
+                nestedElements = new IVisualElem[visualElemList.Count];
 
                 for (int i = 0; i < visualElemList.Count; i++)
                 {
-                    elementList.Add(visualElemList.GetVisualElem(i));
+                    nestedElements[i] = visualElemList.GetVisualElem(i);
                 }
-
-                nestedElements = elementList.ToArray();
             }            
 
             // insert elements considering virtual indices
@@ -121,13 +120,15 @@
                 }
             }
 
-            // Container: its nested elements are replaced by the sorted array.
+            // Both kinds of list receive the same elements, ordered by virtual index.
+            IVisualElem[] orderedElements = new IVisualElem[virtIndex2VisualElem.Count];
+            for (int i = 0; i < orderedElements.Length; i++)
+                orderedElements[i] = virtIndex2VisualElem.Values[i];
+
             if (_visualElem != null)
             {
-                List<IVisualElem> elementList = new List<IVisualElem>();
-                foreach (var elem in virtIndex2VisualElem.Values)
-                    elementList.Add(elem);                
-                ((IVisualElem5)visualElem).NestedElements = elementList.ToArray();
+                // Container: its nested elements are replaced by the sorted array.
+                container.NestedElements = orderedElements;
             }
             else
             {
@@ -139,7 +140,7 @@
                     visualElemList.Remove(visualElemToBeRemoved);
                 }
 
-                foreach (IVisualElem visElem in virtIndex2VisualElem.Values)
+                foreach (IVisualElem visElem in orderedElements)
                     visualElemList.Add(visElem);
             }
         }
